The sign-in tests never check what happens to a session that is simply kept. No test restarts the app after a log-in without logging out first, so nothing shows that the saved session reopens home for the same user. None checks a session that expires while the app is closed, or logging straight back in after a log-out. The log-in test never checks that refused attempts leave no session behind, and the exit test never checks that a second Back asks again. These are the session jobs this class exists to cover, so the gaps should be filled.

This class drives a phone against an in-process server and checks sign-in and the session. Today every test that calls Restart either logged out first or had the session refused first. `RememberMeRefillsTheFieldsOnTheNextStart` logs out before each restart. `LogOutAsksThenEndsTheSavedSession` restarts only after Yes has removed the token. `AnExpiredSessionShowsThePopupThenTheLogInPage` restarts only after the popup. So the main promise of a saved session, that the next start skips the log-in page, is never exercised. The only hint is the check in `LogOutAsksThenEndsTheSavedSession` that `AccessToken` sits in the properties after No, and a key in a file does not prove the app uses it on start.

I want one new test for that path. It logs in, waits for home, restarts, and expects a screen starting with "== HomePage ==". It then waits for "Cars Washed" and checks that the menu still shows the owner's name and id. This should work because Restart keeps the data folder, as the Remember me test's comment says. A second restart shows the session survives more than one start. Then LogOut has to return the log-in page, and one last restart has to open the log-in page too, which ties the kept session to the log-out that ends it.

The expired case has the same hole. Today the server turns the session down while the app is running, and the refusal surfaces on Reload. The more likely real-world case is a session that goes stale between two starts. The app then opens with a token it believes in, and the refusal arrives while home loads. I call `app.Server.ExpireSessions()`, restart, and use `WaitFor` on the popup text, because the popup probably appears only after the load request returns. The test expects `Expired + "\n[OK]"`, then the log-in page after OK, no `AccessToken` left, and the log-in page again on a further restart. I use `WaitFor` here, not `Screen()`, because I do not want the test to depend on whether the home page flashes up before the popup.

Logging back in after a log-out in the same run is also untested. A stale value left in memory, or a token that is not fully cleared, would only show there. The new test logs in, checks that LogOut returns "== LogInPage ==" and that no session is saved, and then logs in again with the default fields. It expects "== HomePage ==", the owner in the menu and a saved session. It then logs out from the open menu with Log Out and Yes, as `LogOutAsksThenEndsTheSavedSession` does, and checks that the session is gone again. I put this test right after the log-in test, since it builds on the same flow.

Two new tests plus the existing log-in test all want to check the same menu text. Copying the `TestData.Build().Customers[0].Users[0]` lookup and the "(image Client_Logo)" line three times would be clumsy. So I move the check into a small static helper next to `Home` and `LogOut`. It asserts the "== MenuPage ==" prefix and the logo, name and "User Id:" block. The log-in test then calls it with the result of tapping Menu, and every check it made before still holds. The comment about user 21 moves with the lookup, since it explains that line.

I also want a one-line helper that reads the properties and reports whether `AccessToken` is there. The existing tests spell this out inline with `Phone.LoadProperties(app.DataFolder).ContainsKey("AccessToken")`. I leave those lines as they are and use the helper only in new assertions. Reading the file each time is cheap, and it checks what was kept, not what is in memory.

In the log-in test I sharpen two points. After the wrong password and the unknown organization code have each been dismissed, no session may have been saved. A token written before the server's answer was checked would be a real fault, and no test would notice it today. After the successful log-in and the menu check, a session must be saved. Under the present code a run that saved a token on a refused attempt would still pass. With the new checks, the first `Assert.False` on the saved session fails at once.

In `BackOnHomeAsksToExit` the test checks `Ended` after No but says nothing of `Killed`. It also ignores what the second Back shows, even though the comment claims only the later Yes ends and kills the app. I add `Assert.False(app.Phone.Killed)` after No. I check that the second Back shows the same exit question. After Yes I check `Ended` as well as `Killed`, which is what that comment already states. The comment stays true, so it needs no change.

Take the saved-session test as an example. Today, after `app.LogIn()` and `Home(app)`, there is no test where the next step is `app.Restart()`. Whatever a restart shows in that state, no assertion reads it. With the new test, `app.Restart().Screen()` must start with "== HomePage ==", and the menu must contain the owner's name followed by "User Id: " and the id. If the app ignored the token, the screen would start with "== LogInPage ==" and the first assertion would fail.

The expired-at-start test is another example. After `ExpireSessions` and a restart, the phone must end up showing "Session has been expired, please login again." followed by "[OK]". OK must lead to "== LogInPage ==", and the helper must then report no session. Present tests only reach that popup through a Reload tap on a running app, so a start-up load that swallowed the refusal and left an empty home would go unnoticed.

There are some edge cases. `ExpireSessions` may refuse every later session, not only the current one. That is probably why I do not log in again after it in the new test, which keeps it independent of that detail. `Restart` may hand back a fresh phone. The new tests always go through `app.Phone` after a restart and never keep a local from before it, as `RememberMeRefillsTheFieldsOnTheNextStart` does. In the relog test I keep `phone` only because that test never restarts.

I looked at putting the new start-up cases into the existing tests, for example restarting inside the log-out test before tapping Log Out. But that test exercises No on the confirmation on the same phone, and a restart in the middle would change what it shows. Separate tests also name the behaviour they pin down, which fits how this class names each test after one outcome.

Nothing outside this class changes. The new tests use only what it already calls: `TestApp.StartAsync`, `LogIn`, `Restart`, `Server.ExpireSessions`, `Phone.WaitFor`, `Tap`, `Yes`, `Back`, `Ended`, `Killed` and `Phone.LoadProperties`. The helpers are private statics, so no caller can depend on them.

No existing check is loosened. The menu assertions keep their exact strings, and everything else in the old tests stays as it stands. The header comment still describes the class correctly, since several tests call Restart on the same data folder, and the summary of jobs still matches sign-in and the session.

@@ -33,6 +33,21 @@
             return phone.Yes();
         }
 
+        /// <summary>
+        /// Checks that the screen is the menu page and shows the signed-in owner's name and id
+        /// under the client logo.
+        /// </summary>
+        static void ShowsOwner(string menu)
+        {
+            Assert.StartsWith("== MenuPage ==", menu);
+            // A fresh Build gives the same owner the server loaded, user 21.
+            var owner = TestData.Build().Customers[0].Users[0];
+            Assert.Contains("(image Client_Logo)\n" + owner.UserName + "\nUser Id: " + owner.UserId, menu);
+        }
+
+        /// <summary>Whether the app's properties in the data folder hold a saved AccessToken.</summary>
+        static bool HasSession(TestApp app) => Phone.LoadProperties(app.DataFolder).ContainsKey("AccessToken");
+
         [Fact]
         public async Task LogInOpensHomeWithTheUserNameElseShowsTheServersMessage()
         {
@@ -54,6 +69,8 @@
             phone.Tap("OK");
             Assert.Contains("Invalid organization code.", app.LogIn(code: "nosuch"));
             phone.Tap("OK");
+            // Neither refused attempt saves a session.
+            Assert.False(HasSession(app));
             // An empty field keeps Log In off, so "Please enter ..." cannot be reached by a tap.
             phone.Type("Type your organization code", TestData.Customer);
             // Only the username is empty here, since the earlier attempts already filled the
@@ -62,11 +79,31 @@
 
             Assert.StartsWith("== HomePage ==", app.LogIn());
             Home(app);
-            string menu = phone.Tap("Menu");
-            Assert.StartsWith("== MenuPage ==", menu);
-            // A fresh Build gives the same owner the server loaded, user 21.
-            var owner = TestData.Build().Customers[0].Users[0];
-            Assert.Contains("(image Client_Logo)\n" + owner.UserName + "\nUser Id: " + owner.UserId, menu);
+            ShowsOwner(phone.Tap("Menu"));
+            // Only the successful log-in saves the session.
+            Assert.True(HasSession(app));
+        }
+
+        [Fact]
+        public async Task LogInAgainAfterLogOutOpensHomeWithTheSameUser()
+        {
+            await using var app = await TestApp.StartAsync();
+            var phone = app.Phone;
+            app.LogIn();
+            Home(app);
+            Assert.StartsWith("== LogInPage ==", LogOut(phone));
+            Assert.False(HasSession(app));
+
+            // The same user logs straight back in, without a restart in between.
+            Assert.StartsWith("== HomePage ==", app.LogIn());
+            Home(app);
+            ShowsOwner(phone.Tap("Menu"));
+            Assert.True(HasSession(app));
+
+            // The second log-out, from the open menu, ends this session too.
+            phone.Tap("Log Out");
+            Assert.StartsWith("== LogInPage ==", phone.Yes());
+            Assert.False(HasSession(app));
         }
 
         [Fact]
@@ -145,6 +182,27 @@
         }
 
         [Fact]
+        public async Task ASavedSessionOpensHomeOnTheNextStartUntilLogOut()
+        {
+            await using var app = await TestApp.StartAsync();
+            app.LogIn();
+            Home(app);
+
+            // Without a log-out, the saved AccessToken makes the next start skip the log-in page.
+            Assert.StartsWith("== HomePage ==", app.Restart().Screen());
+            Home(app);
+            Assert.True(HasSession(app));
+            // The restored session belongs to the same user.
+            ShowsOwner(app.Phone.Tap("Menu"));
+
+            // A second restart still keeps it; only the log-out ends it.
+            Assert.StartsWith("== HomePage ==", app.Restart().Screen());
+            Home(app);
+            Assert.StartsWith("== LogInPage ==", LogOut(app.Phone));
+            Assert.StartsWith("== LogInPage ==", app.Restart().Screen());
+        }
+
+        [Fact]
         public async Task AnExpiredSessionShowsThePopupThenTheLogInPage()
         {
             await using var app = await TestApp.StartAsync();
@@ -161,6 +219,23 @@
         }
 
         [Fact]
+        public async Task AnExpiredSessionFoundAtTheNextStartShowsThePopupThenTheLogInPage()
+        {
+            await using var app = await TestApp.StartAsync();
+            app.LogIn();
+            Home(app);
+
+            // The session expires before the next start, which still tries the saved token and
+            // runs into the refusal while loading home.
+            app.Server.ExpireSessions();
+            app.Restart();
+            Assert.Contains(Expired + "\n[OK]", app.Phone.WaitFor(Expired));
+            Assert.StartsWith("== LogInPage ==", app.Phone.Tap("OK"));
+            Assert.False(HasSession(app));
+            Assert.StartsWith("== LogInPage ==", app.Restart().Screen());
+        }
+
+        [Fact]
         public async Task BackOnHomeAsksToExit()
         {
             await using var app = await TestApp.StartAsync();
@@ -171,8 +246,11 @@
             Assert.StartsWith("== HomePage ==", app.Phone.No());
             // No neither ends nor kills the app; only the later Yes does.
             Assert.False(app.Phone.Ended);
-            app.Phone.Back();
+            Assert.False(app.Phone.Killed);
+            // Back asks again after an earlier No.
+            Assert.Contains("Are you sure you want to exit the application?", app.Phone.Back());
             app.Phone.Yes();
+            Assert.True(app.Phone.Ended);
             Assert.True(app.Phone.Killed);
         }
 
